The translator always works out its target language by itself, from the saved program settings or, failing that, from the current UI culture. There is no way to tell it which language to use. A host that has just switched the program language, or a test that needs German output, has to rewrite the settings file or change the thread culture. Callers also cannot ask which language the texts are being translated into. Callers should be able to name the new language when reporting a language change, and read the language in effect. Calling it without a language must keep working exactly as it does today.

At present `AssertTranslationTableLoaded` decides the language in two steps. It scans Settings.xml in the application data directory for a `<ProgramLanguage>` line. If that yields nothing, it takes `Thread.CurrentThread.CurrentUICulture.Name`. `ProgramLanguageWasChanged` only resets `tableLoaded`, `table`, `language` and `ReasonSeparatorT`, so the next `T` call repeats the same detection. The method's name says "the language was changed", but the caller cannot say what it was changed to. The only ways to steer the translator are to write the settings file first or to change the UI culture of the calling thread. The second only works if the settings file has no language line, because the file wins.

The natural place to accept a language is the method that already exists for this moment. I give `ProgramLanguageWasChanged` an optional `newLanguage` parameter with a default of null. Existing calls without arguments still compile and behave as before, including the test that resets the translator. I considered a separate setter method. It would be a second entry point doing the same reset, and it invites the mistake of setting a language without discarding the loaded table. Folding both into one call keeps the reset and the choice together.

The chosen language is kept in a new private field, `languageOverride`, and not written straight into `language`. The reset sets `language` to null, and loading later rewrites `language` when it falls back from "fr-CA" to "fr" or to another "fr-??" file. The override has to survive that and apply again after later resets. In the loader I assign `language = languageOverride` before the settings are read. I add `language == null` to the condition that guards the settings scan, so an explicit language skips both the file and the UI culture. The existing `if (language == null)` fallback to the UI culture then only runs when no override is set, exactly as today. This avoids re-indenting the whole settings block. I adjust the comment above it, which currently claims the language always comes from the application's data.

The parameter is checked and normalised with `CultureInfo.GetCultureInfo(newLanguage.Trim()).Name`. That needs a `System.Globalization` import. There are two reasons for this. First, the loader compares `language` against "en" and `DefaultLanguage` with plain ordinal equality, and it builds file names like "AppTranslation_" + language + ".txt". A caller passing "en-us" would miss the English shortcut, and on a case-sensitive file system "fr-ca" would miss "AppTranslation_fr-CA.txt". Second, a name the platform cannot resolve throws `CultureNotFoundException`. Validation happens before any field is touched, so a bad argument leaves the previous state intact instead of half-resetting the translator.

A null, empty or whitespace-only argument means "no explicit language". It clears the override, and detection falls back to settings and UI culture. I use `string.IsNullOrWhiteSpace` rather than the project's `Strings.IsVisible`. I only know the latter being called on non-null lines, and here null is the common case.

For the second half of the request I add a read-only `Language` property. It calls `AssertTranslationTableLoaded()` and returns `language`. Loading first matters, because before the first `T` call `language` is still null. It also matters because loading may shorten the code to match the file actually found. The property therefore reports what translations really use, not what was asked for. I document that in the remarks.

Example one: today there is no way to pass "fr-ca". After the change, `ProgramLanguageWasChanged("fr-ca")` stores "fr-CA". The next `T("Invalid argument")` skips Settings.xml, looks for "AppTranslation_fr-CA.txt" in the project directory and, if it exists, returns its translation. `Language` then yields "fr-CA". If only "AppTranslation_fr.txt" exists, the existing fallback switches `language` to "fr", and `Language` reports "fr". The override stays "fr-CA" for the next reset.

Example two: `ProgramLanguageWasChanged("en-us")` normalises to "en-US", which equals `DefaultLanguage`. No file is loaded, `table` stays null, and `T` returns the U.S. English text unchanged, even if Settings.xml names another language. Without normalisation, "en-us" would have been treated as a foreign language, and the loader would go looking for "AppTranslation_en-us.txt" and then "AppTranslation_en.txt".

Edge cases: one is an override while a `T` call on another thread is loading. That race already exists around `tableLoaded`, and I do not widen it. Another is calling with the same language twice, which simply reloads the table. Another is a settings file whose language line is empty. That path is unchanged, because it only runs without an override.

Tests should cover several points. An override in mixed case is normalised and reported by `Language`. An override beats whatever the settings or UI culture say. A later call without an argument returns to automatic detection. An invalid culture name throws `CultureNotFoundException` and leaves the earlier language in effect. After "en-US" is forced, `T` returns its input unchanged.

@@ -1,6 +1,7 @@
 using GalvoNex.DotNetExtensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -42,8 +43,21 @@
 
     private static string language;
     private static Dictionary<string, string> table;
+    /// <summary>Language set explicitly by <see cref="ProgramLanguageWasChanged(string)"/>; null if the language is determined from the settings or the UI culture.</summary>
+    private static string languageOverride;
 
     #endregion Declarations
+
+    /// <summary>Culture code of the language the texts are translated to, e.g. "fr-CA" or "en-US".</summary>
+    /// <remarks>Loads the translation table if needed. The code may be shortened to the language file actually found, e.g. "fr".</remarks>
+    public static string Language
+    {
+      get
+      {
+        AssertTranslationTableLoaded();
+        return language;
+      }
+    }
 
     // Can be executed multiple times. Typically starts when the first language translation is performed.
     private static void AssertTranslationTableLoaded()
@@ -51,9 +65,10 @@
       if (!tableLoaded)
       {
         tableLoaded = true; // Before the file is read: a failing assertion translates its message without loading again
-        // Must determine the Extension connector's language from the Atlas Subtitler application's data.
+        language = languageOverride; // Set explicitly by ProgramLanguageWasChanged, or null
+        // Unless set explicitly, the language is determined from the application's settings.
         var settingsPath = Path.Combine(ApplicationHelper.AppDataDirectory, "Settings.xml");
-        if (File.Exists(settingsPath))
+        if (language == null && File.Exists(settingsPath))
         {
           // Find the letter code
           const string letterCodeXmlTag = "  <ProgramLanguage>";
@@ -248,8 +263,19 @@
         to--;// Don't translate " " or ".."
     }
 
-    public static void ProgramLanguageWasChanged()
-    {
+    /// <summary>Discards the loaded translation table so that the next translation loads it again.</summary>
+    /// <param name="newLanguage">Culture code of the new program language, e.g. "de-DE".
+    /// If null or blank, the language is determined again from the settings file or the UI culture.</param>
+    /// <exception cref="CultureNotFoundException">The culture code is not known.</exception>
+    public static void ProgramLanguageWasChanged(string newLanguage = null)
+    {
+      string validatedLanguage = null;
+      if (!string.IsNullOrWhiteSpace(newLanguage))
+      {
+        // Normalizes the case, e.g. "fr-ca" to "fr-CA", and throws before anything is reset.
+        validatedLanguage = CultureInfo.GetCultureInfo(newLanguage.Trim()).Name;
+      }
+      languageOverride = validatedLanguage;
       tableLoaded = false;
       ReasonSeparatorT = ReasonSeparator;
       table = null;
